A ribbon ComboBox can only grow. Once a member is added it stays in the drop-down for the rest of the session, and its name stays taken, so trying to add it again fails with "The name already exists in ComboBox". Add-ins whose choices depend on the document, such as levels, phases or saved settings, cannot keep the list in step. Add-ins should be able to remove a single member, by name or by the member object, and to empty the whole list. The current selection must stay valid, and a removed name must be free to use again.

Today the ComboBox wrapper keeps two views of its members. One is the `Autodesk.Windows.RibbonCombo` list that the ribbon draws. The other is `m_ItemsNameDictionary`, which maps each member's name to its `ComboBoxMember` wrapper. `verifyNameExclusive` checks that dictionary and throws "The name already exists in ComboBox:" plus the name when a name is reused. Nothing in this class ever removes an entry from either view. Members are probably added in another part of this partial class, which registers the name and appends to the ribbon list. So the list and the set of taken names only grow for as long as the combo box lives.

For an add-in whose choices come from the open document, that is a real gap. Say a combo box holds "A", "B" and "C", and the add-in decides "B" no longer applies. It cannot hide or drop it. If it rebuilds its choices and adds "B" again later, `verifyNameExclusive("B")` throws "The name already exists in ComboBox:B". The only way out is to invent new names for the same choices, which breaks any logic keyed on member names.

I want three public entry points on `ComboBox`. The first is `RemoveItem(string name)` for callers that track members by name. The second is `RemoveItem(ComboBoxMember member)` for callers that hold the wrapper returned when they added the member. The third is `ClearItems()` for callers that rebuild the whole list. A single removal helper does the real work, so the two `RemoveItem` overloads differ only in how they find the dictionary key.

The tricky part is the current selection. The wrapper subscribes `onComboBoxCurrentChanged` to the ribbon combo's `CurrentChanged` event in its constructor. That handler probably turns ribbon items back into `ComboBoxMember` wrappers through the name dictionary before raising the public event. If I took a member out of the dictionary first and then the ribbon noticed its current item had vanished, that handler could fail to resolve the old member. So the order matters. While the member is still registered, I move `Current` away from it if it is the current item. Only then do I remove the item from `combo.Items` and the key from the dictionary. Add-ins that listen for current-changed notifications then see an ordinary selection change from a member that still exists to its replacement.

For the replacement I take the member that follows the removed one in the drop-down order, or the one before it if the removed member was last. When nothing is left, `Current` becomes null. I considered always jumping to the first member. That surprises users far more, because the selection jumps to the top of the list after deleting something near the bottom. Picking a neighbour keeps the selection visually close.

The ribbon list can hold entries that are not members, such as separators. Those must never become current. So the replacement search walks `combo.Items` and skips anything for which `findMember` finds no registered wrapper. `findMember` scans the dictionary values and compares the wrapped ribbon items by reference. The dictionary is small, one entry per visible member, so a linear scan is fine and avoids keeping a second reverse map in sync.

To compare wrapped items from inside `ComboBox`, I need the managed item behind a `ComboBoxMember`. `getRibbonItem()` is probably a protected or internal helper on the base `RibbonItem`. Since I cannot be sure it is reachable through a member instance from another subclass, I add a small internal accessor, `getMemberItem`, on `ComboBoxMember` itself. It just returns its own `getRibbonItem()`. `ComboBoxMember` is not partial, so adding to it here is safe.

For the overload that takes a member, I do not rely on the member's `Name`. The key the add-in registered under is what matters. Looking up by `Name` would also have to deal with a null name, which `Dictionary.TryGetValue` rejects. Instead `findName` scans the dictionary for the entry whose value is that exact wrapper and returns its key. A member that belongs to a different combo box, or that was already removed, yields null. The method then throws the file's own `ArgumentException`, with the message "The member does not belong to this ComboBox." A null member throws the file's `ArgumentNullException`, matching how `createComboBoxMember` treats null data.

For the name overload I reuse `RibbonUtils.checkNullOrEmpty(name, "name")`, so null and empty names fail the same way they fail when creating data. An unknown name throws "The name does not exist in ComboBox:" plus the name, which mirrors the wording of `verifyNameExclusive`. I build the `FunctionId` in the same form the other throws in this file use.

`ClearItems` sets `Current` to null first, again while every member is still registered, then clears `combo.Items` and the dictionary. Clearing the ribbon list also drops separators. That is intended, because the add-in is starting over.

With "A", "B" and "C" in order and "B" current, `RemoveItem("B")` now sets `Current` to "C" and leaves "A" and "C" in the list. The dictionary keys become "A" and "C", and a later add of "B" passes `verifyNameExclusive`. If "C" is current and is removed, the walk finds no member after it, so "A", the last member seen before it, becomes current. `RemoveItem("Z")` throws with the message "The name does not exist in ComboBox:Z". Today none of these calls exist, and re-adding "B" always throws.

One edge case on the caller side: a bare `RemoveItem(null)` is ambiguous between the two overloads and will not compile. That is acceptable, because a caller has to say which kind of null it means and both paths reject null anyway. Removing a member that is not current does not touch `Current` at all, so no change notification is raised for it. Removal never alters a member's group name, and the drop-down keeps grouping the remaining members as before.

Several comments need updating so they stay true. The class summaries for `ComboBox` and `ComboBoxMember` should say members can be removed. The comment on `m_ItemsNameDictionary` should say entries leave it on removal. The comment in `verifyNameExclusive` should say a freed name can be used again. The closing comment in `ComboBoxData.createComboBox` should say members may also be removed later.

Tests should cover these points. Removing the current middle member selects the next one, and removing the current last member selects the previous one. Removing the only member leaves `Current` null. Separators are skipped when choosing a replacement. A removed name can be added again without an exception. A member from another combo box is rejected, and so is a member removed twice. `ClearItems` leaves an empty list, no current member and an empty name registry.

@@ -10,6 +10,8 @@
   /// <summary>
   /// The ComboBoxMember holds data for use displaying elements of ComboBox type
   /// items. They are used to populate the items of ComboBox type items.
+  /// A member stays in its ComboBox until it is removed with ComboBox.RemoveItem
+  /// or ComboBox.ClearItems.
   /// </summary>
   public class ComboBoxMember : RibbonItem
   {
@@ -32,6 +34,15 @@
     {
       // Members with the same group name are shown together in the drop-down.
       getRibbonItem().GroupName = groupName;
+    }
+
+    /// <summary>
+    /// Gives the owning ComboBox access to the ribbon item this member wraps, so it can find
+    /// the member in its drop-down list when removing it.
+    /// </summary>
+    internal Autodesk.Windows.RibbonItem getMemberItem()
+    {
+      return getRibbonItem();
     }
   }
 
@@ -105,10 +116,12 @@
 
   /// <summary>
   /// The ComboBox is an item in a panel that provides a drop-down list of ComboBoxMembers.
+  /// Members can be removed again, one at a time or all at once.
   /// </summary>
   public partial class ComboBox : RibbonItem
   {
     // Use to store ComboBoxMembers of ComboBox. Key is ComboBoxMembers name, value is ComboBoxMember.
+    // Entries are dropped when their member is removed, so the name can be used again.
     internal Dictionary<string, ComboBoxMember> m_ItemsNameDictionary = new Dictionary<string, ComboBoxMember>();
     private EventHandler<Autodesk.Revit.UI.Events.ComboBoxDropDownOpenedEventArgs> m_dropDownOpenedCallback;
     private EventHandler<Autodesk.Revit.UI.Events.ComboBoxDropDownClosedEventArgs> m_dropDownClosedCallback;
@@ -140,6 +153,73 @@
     internal Autodesk.Windows.RibbonCombo getComboBox()
     {
       return getRibbonItem() as Autodesk.Windows.RibbonCombo;
+    }
+
+    /// <summary>
+    /// Removes the ComboBoxMember with the given name from this ComboBox.
+    /// </summary>
+    /// <param name="name">The name of the ComboBoxMember to remove.</param>
+    /// <remarks>
+    /// If the removed member is the current one, the member that follows it in the drop-down
+    /// becomes current, or the one before it when it was the last. When no member is left the
+    /// ComboBox has no current member. The name may be used again for a new member afterwards.
+    /// </remarks>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+    /// No ComboBoxMember with this name exists in ComboBox.
+    /// </exception>
+    public void RemoveItem(string name)
+    {
+      RibbonUtils.checkNullOrEmpty(name, "name");
+      ComboBoxMember member = null;
+      if (!m_ItemsNameDictionary.TryGetValue(name, out member))
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 320, "Autodesk::Revit::UI::ComboBox::RemoveItem"), "The name does not exist in ComboBox:" + name, "name");
+      }
+      removeMember(name, member);
+    }
+
+    /// <summary>
+    /// Removes the given ComboBoxMember from this ComboBox.
+    /// </summary>
+    /// <param name="member">A ComboBoxMember previously added to this ComboBox.</param>
+    /// <remarks>
+    /// The current member is moved the same way as when removing by name.
+    /// </remarks>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+    /// The member does not belong to this ComboBox, or it was already removed.
+    /// </exception>
+    public void RemoveItem(ComboBoxMember member)
+    {
+      if (null == member)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 345, "Autodesk::Revit::UI::ComboBox::RemoveItem"), "member");
+      }
+      // Look the member up by identity, not by its Name, so only the wrapper registered here
+      // can be removed.
+      string name = findName(member);
+      if (name == null)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 352, "Autodesk::Revit::UI::ComboBox::RemoveItem"), "The member does not belong to this ComboBox.", "member");
+      }
+      removeMember(name, member);
+    }
+
+    /// <summary>
+    /// Removes all ComboBoxMembers and separators from this ComboBox.
+    /// </summary>
+    /// <remarks>
+    /// Afterwards the ComboBox has no current member and every name may be used again.
+    /// </remarks>
+    public void ClearItems()
+    {
+      Autodesk.Windows.RibbonCombo combo = getComboBox();
+      if (combo != null)
+      {
+        // Clear the selection while the members are still registered.
+        combo.Current = null;
+        combo.Items.Clear();
+      }
+      m_ItemsNameDictionary.Clear();
     }
 
     /// <summary>
@@ -154,11 +234,92 @@
     internal void verifyNameExclusive(string newItemName)
     {
       // Names must be unique within one combo box; the check is exact and case-sensitive as the
-      // dictionary's default comparer is.
+      // dictionary's default comparer is. A name freed by RemoveItem or ClearItems can be used
+      // again.
       if (m_ItemsNameDictionary.ContainsKey(newItemName))
       {
         throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Ship\\2021_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 309, "Autodesk::Revit::UI::ComboBox::verifyNameExclusive"), "The name already exists in ComboBox:" + newItemName, "newItemName");
       }
+    }
+
+    /// <summary>
+    /// Removes a registered member from the drop-down list and from the name dictionary, moving
+    /// the current selection away from it first.
+    /// </summary>
+    private void removeMember(string name, ComboBoxMember member)
+    {
+      Autodesk.Windows.RibbonCombo combo = getComboBox();
+      Autodesk.Windows.RibbonItem item = member.getMemberItem();
+      if (combo != null)
+      {
+        // Move the selection while the member is still registered, so the current changed
+        // notification can still resolve the old member by name.
+        if (object.ReferenceEquals(combo.Current, item))
+        {
+          combo.Current = findReplacement(combo, item);
+        }
+        combo.Items.Remove(item);
+      }
+      m_ItemsNameDictionary.Remove(name);
+    }
+
+    /// <summary>
+    /// Finds the member that becomes current when the given item is removed: the next member in
+    /// the drop-down, otherwise the previous one, otherwise none.
+    /// </summary>
+    private Autodesk.Windows.RibbonItem findReplacement(Autodesk.Windows.RibbonCombo combo, Autodesk.Windows.RibbonItem removed)
+    {
+      Autodesk.Windows.RibbonItem previous = null;
+      bool passedRemoved = false;
+      foreach (Autodesk.Windows.RibbonItem candidate in combo.Items)
+      {
+        if (object.ReferenceEquals(candidate, removed))
+        {
+          passedRemoved = true;
+          continue;
+        }
+        if (findMember(candidate) == null)
+        {
+          // Separators and anything else that is not a member cannot become current.
+          continue;
+        }
+        if (passedRemoved)
+        {
+          return candidate;
+        }
+        previous = candidate;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Finds the registered member wrapping the given ribbon item, or null.
+    /// </summary>
+    private ComboBoxMember findMember(Autodesk.Windows.RibbonItem item)
+    {
+      foreach (ComboBoxMember member in m_ItemsNameDictionary.Values)
+      {
+        if (object.ReferenceEquals(member.getMemberItem(), item))
+        {
+          return member;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the name the given member is registered under, or null if it is not registered.
+    /// </summary>
+    private string findName(ComboBoxMember member)
+    {
+      foreach (KeyValuePair<string, ComboBoxMember> entry in m_ItemsNameDictionary)
+      {
+        if (object.ReferenceEquals(entry.Value, member))
+        {
+          return entry.Key;
+        }
+      }
+      return null;
     }
   }
 
@@ -216,7 +377,7 @@
       combo.ShowImage = true;
 
       // The combo starts with no members; they are added afterwards and checked with
-      // verifyNameExclusive.
+      // verifyNameExclusive, and may be taken out again with RemoveItem or ClearItems.
       return obj;
     }
   }
